Screens decide whether to reload by comparing recorded update times with their own load time. Each must know that the bare number -1 stands for "everything changed" and check it separately. A screen that forgets this silently keeps stale data. Let callers ask in one step whether any of the data they show has changed since loading, reload-everything mark included, and give that mark a name. Existing calls must behave as before.

Today the read side only hands back the time stored for one type, or DateTime.MinValue if that type was never recorded. Deciding whether a screen is stale is left to the caller. DataViewModelBase does this by comparing both its own UpdateType and the key -1 with its load time, and two settings view models record -1 to make everything reload. That key has no name among the ids in UpdateTimesIds, which start at Purses = 1, so the convention lives only in the callers' heads.

Suppose a screen loaded at 10:00, purses were last recorded at 9:00 and -1 at 10:05. GetTime(1) returns 9:00, so a caller comparing only that value concludes that nothing changed, although a full reload was requested. With the new IsUpdatedSince, the common mark is looked at first, 10:05 is later than 10:00, and the answer is true. In the opposite case, where neither the type nor -1 was ever recorded, both lookups give DateTime.MinValue, which is not later than 10:00, and the answer is false.

I considered folding the -1 time into GetTime itself, returning the later of the two. That would fix forgetful callers without any work on their side, but it changes what GetTime means: a type that was never recorded could suddenly report a real time, and anyone who wants the time of that type alone would lose it. A separate question beside GetTime leaves its result as it is. I also let the method take several types, because a screen may well show more than one kind of data, while one UpdateType covers only one. With purses at 9:00, transactions at 10:03 and no common mark, asking about both at 10:00 gives true. Asking with no types at all still makes sense: it checks only the common mark.

The comparison stays strict, matching the one DataViewModelBase uses, so a time equal to the load time does not count as an update. DateTime comparison ignores Kind, so a UTC load time would be compared as if it were local; the comment on the parameter therefore says that local time is expected. The named id All has to equal -1 exactly, because callers already record that literal and must keep meeting the same entry. They can move to the name later, at their own pace, and the load check in DataViewModelBase can likewise move to the new method.

A test should pin down five things: a type recorded after the load time gives true; an unrecorded type with no common mark gives false; a later mark under the literal -1 gives true for an unrelated type; one fresh type among several is enough; and an equal time gives false. Since the recorded times are static, such tests should use type numbers of their own and ask the false cases before anything records -1, or choose a load time later than that mark.

@@ -25,6 +25,31 @@
         }
 
         /// <summary>
+        /// Tells whether any of the given API types, or all data at once
+        /// (<see cref="UpdateTimesIds.All"/>), was updated after the given load time.
+        /// </summary>
+        /// <param name="loadTime">Local time, as recorded by <see cref="SetTime"/>.</param>
+        /// <param name="types">Types to check; with none, only the common mark counts.</param>
+        public static bool IsUpdatedSince(DateTime loadTime, params int[] types)
+        {
+            // The common mark makes every type stale, whatever its own time is.
+            if (GetTime(UpdateTimesIds.All) > loadTime)
+            {
+                return true;
+            }
+
+            foreach (var type in types)
+            {
+                if (GetTime(type) > loadTime)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
         /// Установить значение последнего обновления API
         /// </summary>
         public static void SetTime(int type)
@@ -38,6 +63,12 @@
         /// </summary>
         public static class UpdateTimesIds
         {
+            /// <summary>
+            /// Not a type of its own: a time set under this id marks all data as updated.
+            /// Callers also pass the literal value, so it must stay -1.
+            /// </summary>
+            public const int All = -1;
+
             public const int Purses = 1;
             public const int Transactions = 2;
             public const int Recent = 3;
